The batch upload tests cannot tell whether ArchiveUploadAll really takes its operator and organisation from each resident's archive. Every resident helper writes the same modify operator, 1002, and the batch test puts both residents in one organisation, so a batch that logged a fixed operator or reused one organisation for the whole run would still pass. A batch that contains an id with no archive is not covered either. Residents should be able to carry their own archive operator. The batch should be shown to use each archive's operator and organisation, and to fail only the resident that has no archive.

The `Resident` helper always writes 1002 into `MODIFY_OPERATOR`, because the value is a literal in the insert into `hygiene_sick_archive_record`. Its own comment says so. `ArchiveUploadAll_UploadsEachResidentAndTheListShowsThem` then checks that both log rows read "1 1002", and its comment explains that this proves the operator comes from the archive and not from the caller. That argument has a hole. Both archives hold 1002, and the single-resident tests pass 1001 explicitly, so 1002 is the only operator that could appear. The assertion would pass just as well if the batch wrote a hard-coded 1002, or took the first archive's operator and reused it for the rest.

The organisation has the same problem. Every resident in the batch test belongs to `_org`. Because `ArchiveUploadAll` receives only a comma-joined string of sick ids, it presumably looks up each resident's organisation from the archive. No test puts two organisations into one batch, so taking the organisation of the first resident for everyone would go unnoticed. The health code sent as `org_code` is the visible trace of that lookup, since each organisation's code is "H"+org.

A third gap is a batch in which one id has no archive. `GetUpLoadLog_FiltersByNameAndByStatus` already builds such a resident inline, a `sick_info_record` row with no archive, and shows that `ArchiveUpload.UpLoad` logs status 0 with "error:居民档案不存在". Nothing shows what the batch does with the same id. The interesting property is that the failure stays with that one resident and the residents on either side are still sent and logged.

I want the operator to be a per-resident option. I add an optional last parameter to `Resident`, defaulting to 1002, and bind it into the archive insert as `:m`. An optional parameter with the old value as default leaves every existing call unchanged: `Resident(_org, "王一", "C" + _org)` still produces an archive with operator 1002, so the first test's remark check and the operator 1001 it expects are unaffected. The alternative, a separate update statement in the tests that need a different operator, would spread the archive schema across several tests and hide the value from the helper that owns the row. The comment on the helper and the summary need to say that 1002 is now only the default. I also extend the file header so that it explains why the operator matters.

For the resident without an archive, I pull the inline insert from the GetUpLoadLog test into a small static helper that takes the name and returns the new sick id. It inserts exactly what the test inserted before, the name plus the identity card 'X', so that test's expectations do not change. Its comment moves to the declaration line. The new batch test calls the same helper, so both tests share one definition of a resident with a registration and no archive.

Several new assertions compare "status operator" strings per resident. The existing code repeats `Log(s).Single()` twice in an interpolated string for that. I add a helper that reads the single log row once and formats the two columns. Because it calls `Single`, it still fails if a resident has no row or more than one, so nothing is loosened. The existing batch assertion switches from `Assert.All` with a fixed "1 1002" to `Assert.Equal` over the sequence. That compares values in order and ties each expected operator to its own resident.

In the existing batch test, resident `b` now gets operator 1003. Before the change, a logs "1 1002" and b logs "1 1002". After it, the expectation is "1 1002" for a and "1 1003" for b. A batch that logged a constant, or copied the first archive's operator, now fails on b. The paging part of that test keeps filtering on `_org` with status 1 and still expects a total of 2 with a one-row page, because the operator does not affect which rows match.

The first new test covers the organisation. It creates a second organisation exactly as the constructor creates `_org`: an `org_extend_dict` row with health code "H"+other, plus `Parameter(other, "Y", _keyPath)`. It uses the same key file and therefore the same listener key. `Parameter` is only ever called once per organisation, which is what its comment asks for. Resident a stays in `_org` and resident b goes into `other` with operator 1003. After one batch, the person documents must carry "H"+_org and "H"+other respectively, and the log strings must be "1 1002" and "1 1003". For example, if `_org` is 5_123_456_701 and `other` is 5_123_456_702, the expected codes are "H5123456701" and "H5123456702". A batch that reused the first organisation would send "H5123456701" twice.

That test also queries `GetUploadList` filtered on the second organisation with status 1. With a page size of 10, the total must be 1 and the page must hold a single row. This shows that the log row was written under the archive's organisation and not under the first one in the batch. I do not assert a column like `SICK_ID` on that page, because the existing tests only rely on the total and the row count from this method.

The second new test puts the archive-less id in the middle of three. The ssid and log assertions for the outer two are the same as in the first batch test. I add a check that no received document's person element carries "A"+missing as its archive code, and that the missing resident's single log row has status 0 and a message starting with "error:居民档案不存在". That is the same prefix the GetUpLoadLog test already relies on. I deliberately assert nothing about the failed row's operator or organisation. With no archive there is nothing to take them from, and the test should not pin down behaviour the batch has no basis for.

The `DoesNotContain` predicate has to cope with calls whose document is null or has no person element. The medical tests show that such calls exist: `HealthMedicalProcess` documents have a different root. A null-conditional chain gives a null `XElement`, and the explicit string cast turns that into null, which simply does not match.

The last new test is the counterpart for a single upload. A resident whose archive operator is 1003, uploaded with `new ArchiveUpload(sick, _org, 1001, "").UpLoad()`, must log "1 1001". The first test already implies this with 1002 against 1001, but stating it next to the batch tests makes the contrast explicit: the single path logs the caller's operator and the batch path logs the archive's. If both ever collapsed into one rule, one of the two tests would catch it.

Only the test file changes, and only helpers private to it. The optional parameter keeps every existing `Resident` call source-compatible. Every existing assertion either stays as it is or becomes stricter; the batch test's per-resident operator is the only expectation that changes, and it changes from a value shared by both residents to each resident's own. All calls go to members the file already uses in the same way: `Db.Execute` with name/value pairs, `Db.Select`, `Parameter`, `ArchiveUploadAll.Upload`, `ArchiveUploadDAL.GetUploadList` and `_service.Received`. No new imports are needed, because LINQ, `System.Data` and `System.Xml.Linq` are already there.

@@ -5,6 +5,8 @@
  * file, listener and organisation with health code "H"+org and an upload parameter set to "Y", and
  * Dispose stops the listener and removes the key file. Residents, cards and records are inserted
  * straight into the tables under ids from NewId, so tests and repeated runs do not reuse keys.
+ * Each archive carries a modify operator, 1002 unless the test gives another, because a batch
+ * upload logs that operator and takes the organisation from the archive rather than the caller.
  */
 using System;
 using System.Data;
@@ -62,16 +64,19 @@
             new XElement("root", new XElement("isupload", isUpload), new XElement("keypath", keyPath), new XElement("webserviceurl", _service.Url)).ToString());
     }
 
-    /// <summary>A registered resident with an archive; card: the citizen-health card already held, or null.</summary>
-    private long Resident(long org, string name, string card)
+    /// <summary>
+    /// A registered resident with an archive; card: the citizen-health card already held, or null;
+    /// modifyOperator: the archive's MODIFY_OPERATOR, which a batch upload logs as its operator.
+    /// </summary>
+    private long Resident(long org, string name, string card, long modifyOperator = 1002)
     {
         // The archive id equals the sick id. The archive code is "A"+sick and the identity card is
         // "ID"+sick, so later lookups can be built from the sick id alone. The archive's
-        // MODIFY_OPERATOR is 1002.
+        // MODIFY_OPERATOR is 1002 unless the caller gives another one.
         long sick = NewId();
         Db.Execute("INSERT INTO zysick.sick_info_record (SICK_ID, SICK_NAME, IDENTITY_CARD_NO, MARITAL_STATE) VALUES (:s, :n, :i, '20')", "s", sick, "n", name, "i", "ID" + sick);
         Db.Execute("INSERT INTO zyhygiene.hygiene_sick_archive_record (ARCHIVE_ID, SICK_ID, ORG_ID, MODIFY_OPERATOR, ARCHIVE_CODE, ARCHIVE_OPERATOR_NAME, ZONE_CODE, ARCHIVE_TIME)"
-            + " VALUES (:s, :s, :o, 1002, :c, '张医生', '3201050101', SYSDATE)", "s", sick, "o", org, "c", "A" + sick);
+            + " VALUES (:s, :s, :o, :m, :c, '张医生', '3201050101', SYSDATE)", "s", sick, "o", org, "m", modifyOperator, "c", "A" + sick);
         // A card row is added only when a card number is given. Without one, the upload has to
         // obtain a card itself.
         if (card != null)
@@ -83,6 +88,27 @@
     /// Returns the log rows for the resident, oldest first.
     /// </summary>
     private static DataRow[] Log(long sick) => Db.Select("SELECT * FROM zyhygiene.hygiene_upload_log WHERE SICK_ID = :s ORDER BY LOG_ID", "s", sick).Select();
+
+    /// <summary>
+    /// Status and operator of the resident's single log row, as "status operator". Fails if the
+    /// resident has no log row or more than one.
+    /// </summary>
+    private static string StatusAndOperator(long sick)
+    {
+        DataRow log = Log(sick).Single();
+        return $"{log["UPLOAD_STATUS"]} {log["OPERATOR_ID"]}";
+    }
+
+    /// <summary>
+    /// A resident with a registration but no archive row, whose upload is expected to fail with
+    /// "居民档案不存在".
+    /// </summary>
+    private static long RegisteredOnly(string name)
+    {
+        long sick = NewId();
+        Db.Execute("INSERT INTO zysick.sick_info_record (SICK_ID, SICK_NAME, IDENTITY_CARD_NO) VALUES (:s, :n, 'X')", "s", sick, "n", name);
+        return sick;
+    }
 
     /// <summary>
     /// Finds the person document sent for the resident by its archive code. Single fails if that
@@ -131,21 +157,61 @@
     [Fact]
     public void ArchiveUploadAll_UploadsEachResidentAndTheListShowsThem()
     {
-        long a = Resident(_org, "李一", "CA" + _org), b = Resident(_org, "李二", "CB" + _org);
+        // The two archives have different modify operators, 1002 and 1003.
+        long a = Resident(_org, "李一", "CA" + _org), b = Resident(_org, "李二", "CB" + _org, 1003);
 
         // Sick ids are joined with commas for one batch upload.
         new ArchiveUploadAll(a + "," + b).Upload();
 
         Assert.Equal(new[] { "CA" + _org, "CB" + _org }, new[] { a, b }.Select(s => (string)Person(s).Element("ssid")));
-        // The operator logged is 1002, the archive's MODIFY_OPERATOR, not a value passed by the
-        // caller.
-        Assert.All(new[] { a, b }, s => Assert.Equal("1 1002", $"{Log(s).Single()["UPLOAD_STATUS"]} {Log(s).Single()["OPERATOR_ID"]}"));
+        // Each log row carries the MODIFY_OPERATOR of its own archive, 1002 for a and 1003 for b,
+        // not a value passed by the caller and not one shared by the whole batch.
+        Assert.Equal(new[] { "1 1002", "1 1003" }, new[] { a, b }.Select(s => StatusAndOperator(s)));
         int total = 0;
         // A one-row page still reports a total of 2, so total counts every match and not just the
         // page.
         DataTable page = new ArchiveUploadDAL().GetUploadList(1, 1, "<root><org_id>" + _org + "</org_id><upload_status>1</upload_status></root>", ref total);
         Assert.Equal(2, total);
         Assert.Single(page.Rows);
+    }
+
+    [Fact]
+    public void ArchiveUploadAll_TakesEachResidentsOrganisationFromTheArchive()
+    {
+        // A second organisation with its own health code and upload switched on. Its resident's
+        // archive also has a different modify operator.
+        long other = NewId();
+        Db.Execute("INSERT INTO zyuserdict.org_extend_dict (ORG_ID, HEALTH_ORG_CODE) VALUES (:o, :c)", "o", other, "c", "H" + other);
+        Parameter(other, "Y", _keyPath);
+        long a = Resident(_org, "蒋一", "CA" + _org), b = Resident(other, "蒋二", "CB" + other, 1003);
+
+        new ArchiveUploadAll(a + "," + b).Upload();
+
+        // Each person document carries the health code of the organisation holding its archive.
+        Assert.Equal(new[] { "H" + _org, "H" + other }, new[] { a, b }.Select(s => (string)Person(s).Element("org_code")));
+        Assert.Equal(new[] { "1 1002", "1 1003" }, new[] { a, b }.Select(s => StatusAndOperator(s)));
+        // Filtered by the second organisation, the list holds only its own resident.
+        int total = 0;
+        DataTable page = new ArchiveUploadDAL().GetUploadList(1, 10, "<root><org_id>" + other + "</org_id><upload_status>1</upload_status></root>", ref total);
+        Assert.Equal(1, total);
+        Assert.Single(page.Rows);
+    }
+
+    [Fact]
+    public void ArchiveUploadAll_ResidentWithoutArchiveFailsAloneAndTheOthersStillUpload()
+    {
+        // The middle id has a registration but no archive row, so it has no organisation or
+        // operator to take. The residents on either side must still be sent and logged.
+        long a = Resident(_org, "陈一", "CA" + _org), missing = RegisteredOnly("陈二"), b = Resident(_org, "陈三", "CB" + _org, 1003);
+
+        new ArchiveUploadAll(a + "," + missing + "," + b).Upload();
+
+        Assert.Equal(new[] { "CA" + _org, "CB" + _org }, new[] { a, b }.Select(s => (string)Person(s).Element("ssid")));
+        Assert.Equal(new[] { "1 1002", "1 1003" }, new[] { a, b }.Select(s => StatusAndOperator(s)));
+        Assert.DoesNotContain(_service.Received, c => (string)c.Document?.Root.Element("person")?.Element("personhcdoc_cd") == "A" + missing);
+        DataRow log = Log(missing).Single();
+        Assert.Equal("0", log["UPLOAD_STATUS"].ToString());
+        Assert.StartsWith("error:居民档案不存在", log["UPLOAD_MSG"].ToString());
     }
 
     [Fact]
@@ -202,10 +268,9 @@
     public void GetUpLoadLog_FiltersByNameAndByStatus()
     {
         string name = "钱" + _org;
-        long ok = Resident(_org, name, "C" + _org), failed = NewId();
-        // This resident has a registration but no archive row, so its upload is expected to fail
-        // with "居民档案不存在".
-        Db.Execute("INSERT INTO zysick.sick_info_record (SICK_ID, SICK_NAME, IDENTITY_CARD_NO) VALUES (:s, '孙一', 'X')", "s", failed);
+        // The second resident has a registration but no archive row, so its upload is expected to
+        // fail with "居民档案不存在".
+        long ok = Resident(_org, name, "C" + _org), failed = RegisteredOnly("孙一");
         new ArchiveUpload(ok, _org, 1001, "").UpLoad();
         new ArchiveUpload(failed, _org, 1001, "").UpLoad();
 
@@ -281,4 +346,16 @@
         Assert.Equal(card, Db.Select<string>("SELECT SSID FROM zyhygiene.citizen_health_card WHERE IDENTITY_CARD_NO = :i", "i", "ID" + sick));
         Assert.Equal(1, Log(sick).Single()["UPLOAD_STATUS"].To<int>());
     }
+
+    [Fact]
+    public void UpLoad_LogsTheCallerOperatorNotTheArchiveOne()
+    {
+        // A single upload is given its operator by the caller. Even with an archive operator of
+        // 1003, the log carries 1001, unlike a batch upload.
+        long sick = Resident(_org, "褚一", "C" + _org, 1003);
+
+        new ArchiveUpload(sick, _org, 1001, "").UpLoad();
+
+        Assert.Equal("1 1001", StatusAndOperator(sick));
+    }
 }
